In the pack list load-from-cache-or-download handler, the steps that begin a stage are written out again at every point that can lead to it. Beginning the load appears three times and beginning decompression twice, each with the same state update, factory call and running check. A correction to one copy can easily miss the others, and progress or cancellation would then depend on which route a pack took. Each stage's beginning should be stated once and shared by every route. This is a pure cleanup: states, ordering, results, errors and the public surface stay exactly as they are.

The handler moves a pack list through its stages, and the code that begins a stage always has the same shape: set `_currentState`, call the stage's factory with the matching finish handler, keep the returned operation in its field, and point `_currentOperation` at it only if it is not already finished. That shape is spelled out wherever a stage can be entered. The load is entered after a check that reports a ready pack, after a download that reports one, and after decompression, so its copy exists three times. Decompression is entered after a check or after a download, so it exists twice.

Nothing is wrong with any single copy. The weakness is that they have to agree and nothing makes them. They have already drifted in spelling: the load start after the check writes `this._loadOperation = this._loadFactory(OnLoadFinished)`, the one after the download drops the `this.`, and the one after decompression puts it on `_currentState` only. That is harmless, but a reader has to compare the three to learn that the differences mean nothing.

The order of the statements is what makes a missed copy costly. The state is assigned before the factory runs. If a factory finishes its work synchronously and invokes the finish handler inside the call, that handler may already have moved the state on by the time the factory returns. Assigning the state afterwards would drag it back to an earlier value. The `isFinished` test protects `_currentOperation` in the same way. These two details deserve one home per stage and a sentence saying why, rather than five places where someone might tidy them differently.

So I give each stage a small private method: `StartDownload`, `StartDecompress` and `StartLoad`. Each contains the existing statements in their existing order, and the finish handlers call them. I place each one directly above the handler it passes to its factory, so `StartLoad` sits above `OnLoadFinished` and a stage's beginning and end read together. The switch cases then say only which state leads to which stage, which is the decision those handlers really make.

The download is begun in one place only, so `StartDownload` removes no repetition by itself. I still include it because leaving it inline would make one case of the check's switch carry the whole sequence while its neighbours are a single call, and would hide that all three stages follow the same rule. It takes the size as `long?`, the value the check result supplies and the download factory already receives. The remark about that size moves to the method with it.

The obvious alternative is one generic method that takes a factory and does everything. I decide against it. The three operations have different types and live in different fields, which the handler keeps separately, and the download factory needs an extra argument. A shared method would have to return the operation for the caller to store, and the caller would still have to set the state first, so the ordering rule would stay scattered. It would also need `isFinished` to be reachable through `IAsyncOperation`, which is probably true but would have to be checked. Three concrete methods need no such assumption.

Another option is to fold the two switches into one routine that maps a state to a stage. That would be wrong here, because the check and the download do not treat all states alike. A check reporting `AvailableOnline` begins a download, while a download reporting the same state belongs to the cases that fail. Merging them would need a flag to tell the callers apart. Keeping both switches and sharing only the beginnings leaves those differences plain.

Take a check that reports `Compressed`, with a decompression that keeps running. Today the case sets `_currentState` to `DecompressionInProgress`, stores the new operation in `_decompressOperation`, finds `isFinished` false and makes it the `_currentOperation`. With the change the case calls `StartDecompress`, which does those same things in the same order and returns to the same `break`. State, stored operation and cancellation target come out identical.

Now take a download that reports `Ready`, with a load that completes successfully inside its factory call. Today the state becomes `LoadInProgress`, the factory runs `OnLoadFinished` before returning, and the operation is stored once the call comes back. It is then already finished, so `_currentOperation` is left alone. `StartLoad` gives the same sequence: it writes the state only before the factory call, so whatever the finish handler sets survives. The only difference is one extra stack frame between handler and factory.

The nested case needs the same care. If a download finishes synchronously, `OnDownloadFinished` runs while `StartDownload` is still waiting for its factory, and it may begin a load that keeps running and becomes the `_currentOperation`. When control returns to `StartDownload`, the download is finished and the test stops it from replacing the load. For that reason I do not simplify the test away or move the assignment ahead of the factory call.

Very little else has to follow. The new methods are private, and no signature or exception text changes. `PackListHandler` constructs this class with its factories, and that construction is unaffected. In `OnDecompressFinished` the `return` after beginning the load stays, and the comment about a cancel not starting the load remains true, because `StartLoad` is called only in the branch where the decompression has no exception. The comment about ready or loaded packs still going through the load stays beside its case, since it explains the routing and not the mechanics.

A test should pin the routes rather than the helpers. With fake factories, it would drive the load from each of its three entries and the decompression from both of its entries, checking that the reported state, the factory calls and the target of a cancel agree for a stage that is still running. The same routes with stages that finish synchronously would guard the ordering: after a successful synchronous load the state must not fall back to `LoadInProgress`, and after a synchronous download followed by a running load, a cancel must reach the load. These checks should hold equally before and after the cleanup.

@@ -78,35 +78,18 @@
 				{
 				case SharedPackState.AvailableOnline:
 				case SharedPackState.DownloadInProgress:
-					_currentState = SharedPackState.DownloadInProgress;
-					// The size the check reported is handed to the download factory along with the
-					// callback.
-					_downloadOperation = _downloadFactory(check.result.size, OnDownloadFinished);
-					if (!_downloadOperation.isFinished)
-					{
-						_currentOperation = _downloadOperation;
-					}
+					StartDownload(check.result.size);
 					break;
 				case SharedPackState.Compressed:
 				case SharedPackState.DecompressionInProgress:
-					_currentState = SharedPackState.DecompressionInProgress;
-					_decompressOperation = _decompressFactory(OnDecompressFinished);
-					if (!_decompressOperation.isFinished)
-					{
-						_currentOperation = _decompressOperation;
-					}
+					StartDecompress();
 					break;
 				case SharedPackState.Ready:
 				case SharedPackState.LoadInProgress:
 				case SharedPackState.Loaded:
 					// A pack that is already ready or loaded still goes through the load stage to
 					// produce the pack list.
-					_currentState = SharedPackState.LoadInProgress;
-					this._loadOperation = this._loadFactory(OnLoadFinished);
-					if (!_loadOperation.isFinished)
-					{
-						_currentOperation = _loadOperation;
-					}
+					StartLoad();
 					break;
 				case SharedPackState.Unknown:
 				case SharedPackState.CheckInProgress:
@@ -127,6 +110,23 @@
 
 
 
+		/// <summary>
+		/// Hands the size the check reported to the download factory. As in every Start method, the
+		/// state is set before the factory call, because a stage that finishes synchronously runs
+		/// its callback inside that call and may already move the state on.
+		/// </summary>
+		private void StartDownload(long? size)
+		{
+			_currentState = SharedPackState.DownloadInProgress;
+			_downloadOperation = _downloadFactory(size, OnDownloadFinished);
+			if (!_downloadOperation.isFinished)
+			{
+				_currentOperation = _downloadOperation;
+			}
+		}
+
+
+
 		private void OnDownloadFinished(IAsyncFunc<IDownloadProgress, IPackListDownloadResult> download)
 		{
 			if (_wasCancelled)
@@ -140,22 +140,12 @@
 				{
 				case SharedPackState.Compressed:
 				case SharedPackState.DecompressionInProgress:
-					_currentState = SharedPackState.DecompressionInProgress;
-					_decompressOperation = _decompressFactory(OnDecompressFinished);
-					if (!_decompressOperation.isFinished)
-					{
-						_currentOperation = _decompressOperation;
-					}
+					StartDecompress();
 					break;
 				case SharedPackState.Ready:
 				case SharedPackState.LoadInProgress:
 				case SharedPackState.Loaded:
-					_currentState = SharedPackState.LoadInProgress;
-					_loadOperation = _loadFactory(OnLoadFinished);
-					if (!_loadOperation.isFinished)
-					{
-						_currentOperation = _loadOperation;
-					}
+					StartLoad();
 					break;
 				case SharedPackState.Unknown:
 				case SharedPackState.CheckInProgress:
@@ -180,6 +170,18 @@
 
 
 
+		private void StartDecompress()
+		{
+			_currentState = SharedPackState.DecompressionInProgress;
+			_decompressOperation = _decompressFactory(OnDecompressFinished);
+			if (!_decompressOperation.isFinished)
+			{
+				_currentOperation = _decompressOperation;
+			}
+		}
+
+
+
 		private void OnDecompressFinished(IAsyncAction<IProgress> decompress)
 		{
 			// On cancel this falls to the end of the method without starting the load.
@@ -189,18 +191,25 @@
 			}
 			else if (decompress.exception == null)
 			{
-				this._currentState = SharedPackState.LoadInProgress;
-				_loadOperation = _loadFactory(OnLoadFinished);
-				if (!_loadOperation.isFinished)
-				{
-					_currentOperation = _loadOperation;
-				}
+				StartLoad();
 				return;
 			}
 			else
 			{
 				Fail(decompress.exception);
 				return;
+			}
+		}
+
+
+
+		private void StartLoad()
+		{
+			_currentState = SharedPackState.LoadInProgress;
+			_loadOperation = _loadFactory(OnLoadFinished);
+			if (!_loadOperation.isFinished)
+			{
+				_currentOperation = _loadOperation;
 			}
 		}
 
